The test setup runs mkdir and ln through a small helper that never looks at how they ended. A failed command, or a symlink to a Java that does not exist at /usr/bin/java, goes unnoticed. The tests then fail much later with misleading assertions about conflicts or output. Setup failures should stop the test at once, with a message naming the command and its error text.

Today `run` starts a process with `UseShellExecute = false`, waits for it and throws the result away. `configure` uses it for everything outside .NET. It runs `mkdir` to make the folder whose name ends in a backslash, and two `ln -s` calls for `bin/java` and `bin\java`. If any of these exits with a non-zero code, for example because the quoted path is rejected or a link already exists, nothing reports it. The test continues with half-built settings. The failure then appears much later. `AmbiguousGrammarGetsTheConflictOnTheTokenSableCCNames` would complain that `plus` is not an `ExternalError`. `ConflictFreeGrammarComesBackWithoutErrorsAndGeneratedFiles` would complain that no `Parser.java` exists. Neither message points at the setup.

The exit code alone does not catch one case. `ln -s` does not check its target. On a machine without Java at `/usr/bin/java`, `ln -s /usr/bin/java <dir>/bin/java` still exits with 0 and leaves a dangling link. The runner would then probably either refuse the path or fail to start Java, and the scraped output would not mention the missing Java. So `configure` also needs to check up front that `/usr/bin/java` exists, with `File.Exists`. That call follows the usual alternatives symlink chain.

I am keeping the fix inside the helper rather than adding checks after every call in `configure`. Every caller of `run` wants the same thing: the command must succeed or the test must stop. I considered checking afterwards with `Directory.Exists` or `File.Exists` on the created paths. That would duplicate what the exit code already says, and it would lose the command's own explanation. Instead the helper redirects standard error and reads it fully with `ReadToEnd` before `WaitForExit`, which avoids a pipe deadlock. It then asserts `ExitCode == 0`. The assertion message carries the command, its arguments, the exit code and the error text. Standard output stays unredirected, since `mkdir` and `ln` print nothing there.

Two examples. If the temporary folder already held a `bin/java`, the first `ln` today exits with 1 and the test runs on. With the change, the test stops inside `configure` with a message like "ln -s /usr/bin/java …/bin/java failed with exit code 1: ln: failed to create symbolic link … File exists". With no Java installed, both links are created today and the test fails later on SableCC's output. With the change, it stops at once with "no Java found at /usr/bin/java".

Nothing that succeeds today changes, except that `RunnerReportsMissingSettingsToTheCallerAndAJavaThatCannotStartInItsOutput` now also needs Java at `/usr/bin/java`. Successful commands exit with 0 and pass the new assertion. The extra `File.Exists` check holds on any machine where the two tests that run SableCC currently pass. `RunnerReportsMissingSettingsToTheCallerAndAJavaThatCannotStartInItsOutput` calls `configure` after its first assertion, so it gains the same early diagnosis. Its own deliberately broken `JavaExeName` is set afterwards through the config, not through `run`, so it is unaffected.

@@ -28,11 +28,20 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>
+        /// Runs a setup command and fails the test at once if it does not succeed, with the
+        /// command's error text in the message, instead of letting a half-built setup surface
+        /// later as a misleading assertion.
+        /// </summary>
         private static void run(string command, string arguments)
         {
-            using (var p = Process.Start(new ProcessStartInfo(command, arguments) { UseShellExecute = false }))
+            var info = new ProcessStartInfo(command, arguments) { UseShellExecute = false, RedirectStandardError = true };
+            using (var p = Process.Start(info))
             {
+                // Read before waiting so a full error pipe cannot block the command.
+                string error = p.StandardError.ReadToEnd();
                 p.WaitForExit();
+                Assert.True(p.ExitCode == 0, command + " " + arguments + " failed with exit code " + p.ExitCode + ": " + error);
             }
         }
 
@@ -43,6 +52,9 @@
         private void configure()
         {
             Directory.CreateDirectory(Path.Combine(_dir, "bin"));
+            // ln -s succeeds even when its target is missing, so without this check a machine
+            // lacking /usr/bin/java would get two dangling links and fail far from the cause.
+            Assert.True(File.Exists("/usr/bin/java"), "no Java found at /usr/bin/java");
             // The single quotes keep the backslash, giving a folder whose name ends in one.
             run("mkdir", "'" + _dir + "/sablecc\\'");
             run("ln", "-s /usr/bin/java " + _dir + "/bin/java");
